The friends and inbox tests only ever log in through Facebook as the player. The two friends exist as accounts in the service, but nobody signs in as them, so nothing shows that a gift sent to a friend can be read and accepted by that friend, or that the friend sees only their own messages. Nothing shows the friends panel from a friend's side either. Cover both sides of the exchange: the friend's panel, the delivery of a sent gift, and acceptance by each recipient without disturbing the other's message. Existing checks must stay as they are.

The login helper does two jobs in one body. It writes the accounts and any message to the service file and starts the service, then it writes a Facebook settings file and logs in through the Facebook button. The settings text is one literal that always gives id 100001 as the person signing in, with 100002 and 100003 as the friends. Every test that goes through it therefore sees the game from the player's chair only.

That matters because a gift has two ends. A test that reads the service file can show that a message carries the right recipient, but not that the recipient's own game fetches it, shows it and lets it be accepted. A fault that asks the service for the wrong person's messages, or treats the account with id 100001 as special, would probably pass unnoticed as long as the player is the only one to log in.

The cause is small: the identity is baked into the literal. I want the identity to be an argument, and I want to change identity in the middle of a test while the service keeps running, since a gift sent by one person has to be picked up by another. So I separate the Facebook login from the seeding and give it the id of the person who signs in.

The obvious alternative is a second literal for the friend, next to the first. It would work for one friend, but the same three people would then be written out twice with the roles swapped, and a renamed fixture would have to be corrected in both. A short table of ids and names, from which the signing-in person is picked and the rest become the friends, says the same thing once and also covers the third account.

Another alternative is to reseed and restart the service for the friend's login. I reject that because it weakens the delivery test: the message would come from a file the test prepared and not from the service that accepted the gift. Keeping the service up and changing only the login leaves the whole path between the two games in place.

The settings content must not change for the existing tests. For 100001 the present literal gives id "100001", then the name, then a friends array with "100002" and "100003", all without extra spaces. The new code builds a JsonObject with the same keys in the same order, ids as strings, and writes it with ToJsonString, which is compact by default. The text for 100001 comes out the same, character for character.

For 100002 the present lines have no way to produce anything: the literal still says 100001. Under the new lines the file names "100002" as the person, and the friends array holds "100001" and then "100003", because the table is filtered in its own order. The service account with that FacebookID is already seeded, so the Facebook button should bring up that household. I expect the settings to be read afresh after a launch, which is worth confirming on the first run.

Changing identity also means getting past the saved login. The family tree test already deletes login.bin before launching again so that the Facebook button can be tapped. I move that step into the login helper, where every change of identity needs it. On a first login the data folder may not exist yet, and File.Delete throws when the directory is missing, so I check File.Exists first. The family tree test can then use the helper for its fresh Facebook login and keep its final check.

The seeding helper keeps its first two parameters and gains an optional third, the id to log in with, defaulting to 100001. Calls that pass only a message, or a message and an account change, mean what they mean today. I call it loginId and not id, because the loop over the friends' accounts already declares an id and C# refuses the overlap.

The first new case opens the friends panel as the first friend. Ranking goes by happiness, so the order should be the same for whoever looks, and this friend's own row lands in the middle, at index 1. I pin the gift button's active state for the three rows as true, false, true. That separates hiding the button on one's own row from hiding it on the last row, two rules that look alike when the person logged in is also the least happy.

The second case follows a sent gift. The player opens the gift panel, the test remembers the name in row 1, sends that row, then logs in as the friend and opens the inbox. The description must end with "sent you a " and that name. Which gift is drawn does not matter, so I read the name from the list and do not fix it. I stop at reading here, because what accepting one of the catalogue's invented items does is not something I want this test to depend on.

Acceptance gets a case with known contents. I seed the existing message 7, addressed to 100001, followed by a message 9 addressed to 100002, both with ItemId 400001. Logged in as 100002, the friend must see the text of message 9, although message 7 stands first in the file. An inbox that ignored the recipient would probably show the other description, and the comparison would fail there before anything is accepted.

After the friend accepts, food should rise by 10, the first message's Status should still be 1 and the second's should be 0. Then the player logs in on the same service, accepts message 7, gains 10 food in turn, and its Status becomes 0 as well. I read the food afresh after the second login and do not compare the two households, because time passes in the game between them and upkeep may probably change the supply.

Both inbox cases need the same taps, from the debug button through the inbox to the message row, so a small helper does that and leaves the message open. The header comment describes how the tests log in, and it would be incomplete once a friend can sign in, so it needs rewording too. Nothing in the game or the service has to change for this; if a new case fails, it is either the fixture's assumption about rereading the settings or a real fault on the recipient's side.

@@ -1,8 +1,10 @@
 /*
  * Tests the Facebook friends panel, gift sending and the inbox against a family service seeded
  * with two extra accounts cloned from ranch. LogInWithFriends writes those accounts, with any
- * pending message, to the service file, writes a Facebook settings file naming the player and both
- * friends, and then logs in through the Facebook button. The friends list and gift rows are read
+ * pending messages, to the service file and logs in as the player or as one of the friends.
+ * LogInWithFacebook writes a Facebook settings file naming that person and the other two as friends,
+ * and logs in through the Facebook button; a test calls it again to change to another of the three
+ * while the service keeps running. The friends list and gift rows are read
  * by index from their scroll lists, and OpenGifts swaps in a test catalogue just before the gift
  * panel opens. Results are checked in the household's money and food and in the Messages array of
  * the service file.
@@ -23,9 +25,16 @@
     const string GIFT = "[{\"MessageID\":7,\"FBUserIdSender\":100002,\"FBUserIdRecipient\":100001,\"Status\":1,"
         + "\"Message\":\"Sam sent a gift\\u00A7Hey!  Your friend Sam Lee sent you a Bag of Groceries\",\"ItemId\":400001}]";
 
-    // the friends' accounts, a message in the service, the player's own account edited, and the Facebook sign-in,
-    // then a login with Facebook
-    void LogInWithFriends(string message, System.Action<JsonNode> editPlayer = null)
+    // GIFT, which waits for the player, followed by a gift from the player which waits for Sam
+    static readonly string TWO_GIFTS = GIFT.TrimEnd(']') + ",{\"MessageID\":9,\"FBUserIdSender\":100001,\"FBUserIdRecipient\":100002,\"Status\":1,"
+        + "\"Message\":\"Pat sent a gift\\u00A7Hey!  Your friend Pat Smith sent you a Bag of Groceries\",\"ItemId\":400001}]";
+
+    // the player and both friends as Facebook knows them
+    static readonly (int Id, string Name)[] PEOPLE = { (100001, "Pat Smith"), (100002, "Sam Lee"), (100003, "Kim Park") };
+
+    // the friends' accounts, any messages in the service and the player's own account edited, then a login with
+    // Facebook as the player, or as the friend whose id is given
+    void LogInWithFriends(string message, System.Action<JsonNode> editPlayer = null, int loginId = 100001)
     {
         FamilyService.Stop(); // it holds the accounts read at its start
         JsonNode root = JsonNode.Parse(File.ReadAllText(_data));
@@ -50,10 +59,42 @@
         editPlayer?.Invoke(users[0]);
         File.WriteAllText(_data, root.ToJsonString());
         StartService();
+        LogInWithFacebook(loginId);
+    }
+
+    // the inbox from the debug panel, with its first message opened
+    static void OpenFirstMessage()
+    {
+        Tap(HUD + "ToolBarPanel/DebugButton");
+        Tap("PanelManager/DebugPanel/op-i");
+        Wait(1);
+        Tap(INBOX + "MessageList/InboxListItem(Clone)");
+    }
+
+    // a fresh login with Facebook as one of PEOPLE, the other two being the friends, on the running service
+    void LogInWithFacebook(int loginId)
+    {
+        // A saved login would pass over the login form and its Facebook button. The data folder may
+        // not exist before the first login.
+        string saved = Path.Combine(_dir, "data", "login.bin");
+        if (File.Exists(saved))
+            File.Delete(saved);
+        JsonArray friends = new JsonArray();
+        foreach ((int id, string name) in PEOPLE.Where(p => p.Id != loginId))
+        {
+            JsonNode friend = new JsonObject { ["id"] = id.ToString(), ["name"] = name };
+            friends.Add(friend);
+        }
+        JsonObject person = new JsonObject
+        {
+            ["id"] = loginId.ToString(),
+            ["name"] = PEOPLE.First(p => p.Id == loginId).Name,
+            ["friends"] = friends
+        };
         // The settings file lives in the test folder and is read through FACEBOOK_SETTINGS, which
         // Dispose clears again.
         string settings = Path.Combine(_dir, "facebook.json");
-        File.WriteAllText(settings, "{\"id\":\"100001\",\"name\":\"Pat Smith\",\"friends\":[{\"id\":\"100002\",\"name\":\"Sam Lee\"},{\"id\":\"100003\",\"name\":\"Kim Park\"}]}");
+        File.WriteAllText(settings, person.ToJsonString());
         System.Environment.SetEnvironmentVariable("FACEBOOK_SETTINGS", settings);
         Launch();
         Tap(LOGIN + "LoginGroup/FacebookButton");
@@ -128,6 +169,19 @@
         Tap(FRIENDS + "RightButton");
         // The right button scrolls the list to its end, a ScrollPosition of 1.
         Assert.Equal(1f, Control<AFUIScrollList>(FRIENDS + "FriendList").ScrollPosition);
+    }
+
+    [Fact]
+    public void AFriendsOwnPanelOffersAGiftToTheRowsAboveAndBelowTheirOwn()
+    {
+        LogInWithFriends(null, loginId: 100002);
+        OpenFriends();
+
+        string list = FRIENDS + "FriendList";
+        // Happiness sets the order whoever is logged in, so Sam's own row is the middle one.
+        Assert.Equal(new[] { "Kim Park", "Sam Lee", "Pat Smith" }, Texts(list, "NameText"));
+        Assert.Equal(new[] { true, false, true },
+            Enumerable.Range(0, 3).Select(i => Row(list, i).Find("SendGiftButton").gameObject.activeSelf).ToArray());
     }
 
     [Fact]
@@ -241,6 +295,49 @@
         Wait(1);
 
         // Accepting the Bag of Groceries gift adds 10 to the food supply.
+        Assert.Equal(food + 10, Data.houseHold.FoodSupply);
+        Assert.Equal(0, (int)JsonNode.Parse(File.ReadAllText(_data))["Messages"][0]["Status"]);
+    }
+
+    [Fact]
+    public void AGiftSentFromAFriendsBoxIsReadInThatFriendsOwnInbox()
+    {
+        LogInWithFriends(null);
+        OpenFriends();
+        OpenGifts(Catalogue("Hat", "Cap", "Mug", "Pen"));
+        string gift = Texts(GIFTS, "NameText")[1];
+        SendGift(1);
+        Wait(1);
+
+        // The service keeps running, so Sam's inbox holds what it took from the player.
+        LogInWithFacebook(100002);
+        OpenFirstMessage();
+        Assert.EndsWith("sent you a " + gift, Text(INBOX + "MessageDescriptionText"));
+    }
+
+    [Fact]
+    public void AFriendAndThePlayerEachAcceptOnlyTheGiftAddressedToThem()
+    {
+        LogInWithFriends(TWO_GIFTS, loginId: 100002);
+        int food = Data.houseHold.FoodSupply;
+        OpenFirstMessage();
+        // The player's gift stands first in the service file, but is not Sam's to see.
+        Assert.Equal("Hey!  Your friend Pat Smith sent you a Bag of Groceries", Text(INBOX + "MessageDescriptionText"));
+        Tap(INBOX + "AcceptButton");
+        Wait(1);
+
+        Assert.Equal(food + 10, Data.houseHold.FoodSupply);
+        JsonNode messages = JsonNode.Parse(File.ReadAllText(_data))["Messages"];
+        Assert.Equal(1, (int)messages[0]["Status"]); // the player's, still waiting
+        Assert.Equal(0, (int)messages[1]["Status"]);
+
+        LogInWithFacebook(100001);
+        food = Data.houseHold.FoodSupply;
+        OpenFirstMessage();
+        Assert.Equal("Hey!  Your friend Sam Lee sent you a Bag of Groceries", Text(INBOX + "MessageDescriptionText"));
+        Tap(INBOX + "AcceptButton");
+        Wait(1);
+
         Assert.Equal(food + 10, Data.houseHold.FoodSupply);
         Assert.Equal(0, (int)JsonNode.Parse(File.ReadAllText(_data))["Messages"][0]["Status"]);
     }
@@ -315,10 +412,7 @@
         Assert.Equal("Fay married your friend 's child!", Text("PanelManager/FamilyTreePanel/ChildList/ChildItem(Clone)/Text"));
 
         // after a fresh Facebook login, the family tree names the friend the child married
-        File.Delete(Path.Combine(_dir, "data", "login.bin"));
-        Launch();
-        Tap(LOGIN + "LoginGroup/FacebookButton");
-        Wait(4);
+        LogInWithFacebook(100001);
         Tap(HUD + "TopBarPanel/TopBarBack/StatsButton");
         Tap("PanelManager/StatsPanel/FamilyTreeButton");
         Assert.Equal("Fay married your friend Sam's child!", Text("PanelManager/FamilyTreePanel/ChildList/ChildItem(Clone)/Text"));
